The select-all state on a CPU scheduler does not follow the cores it summarises. It is null after any core is set, even when every core is then selected or none is, and also after the core list is built. It should be true when all cores are selected, false when none are, and null only for a mixture, so that the checkbox tells users the truth.

The cause sits in the CoreState.Value setter, which ends by assigning null to SelectAll whatever the other cores hold. The CoreState constructor goes through that same setter, so merely building the core array also forces null. Nothing ever looks at the cores to work out what SelectAll should be. It only becomes true or false when somebody assigns it directly, and the next single-core assignment discards that.

Take four cores holding true, true, true, false, and set the last one to true. Under the present lines SelectAll is null, although all four cores are now selected. With the new lines the count of selected cores is 4, equal to the array length, so SelectAll becomes true. Building a view model from four selected cores gives null today and true afterwards. A scheduler with true, true, false, false has a count of 2 and stays at null, which is right for a mixture.

I want the state computed in one method, UpdateSelectAll, called from two points: the Value setter and the CoresToUse setter. The second call is needed because a freshly built array can differ completely from the previous one, and a stale true or false would be as wrong as today's null. The constructor then has to write m_value directly. While the array is being built, CoresToUse still refers to the old array, or to nothing at all on first use, so a recomputation from there would read the wrong cores or dereference null. Patching only the Value setter and leaving the constructor on it would run into exactly that.

UpdateSelectAll assigns through the SelectAll property, so its change notification works as it does for any other assignment. A non-null SelectAll pushes its value to every core, but here every core already holds that value, so the only cost is a repeated Value notification per core. The push uses SilentSetValue, which bypasses the Value setter, so there is no recursion back into UpdateSelectAll. An empty array has a count of 0 and yields false, because I test for zero before comparing with the length; claiming that everything is selected when there are no cores would be misleading. Assigning null to SelectAll from outside remains possible and is not overridden until a core or the array is next set.

Callers will notice that SelectAll can be true or false straight after construction, where it was always null. CoreAssignmentViewModel builds these objects from a scheduler and a core count, and that call is unaffected. The comments that describe clearing to null need to change too. A test should pin down the initial state for all, none and mixed cores, the transitions when the last core is selected and when the last one is deselected, and the state after CoresToUse is replaced. It should also confirm that assigning true or false to SelectAll still reaches every core.

@@ -3,8 +3,9 @@
  * enum name string, one checkbox per core and a tri-state select-all flag. RefreshFromModel copies
  * the model in, clamping the core flags to MaxCores, and UpdateModel writes the flags and priority
  * back and then calls RefreshThreads. Core checkboxes and SelectAll feed each other: changing a
- * single core clears SelectAll to null, while a non-null SelectAll pushes its value to every core
- * without clearing itself again.
+ * single core or replacing the core array recomputes SelectAll (true for all, false for none, null
+ * for a mixture), while a non-null SelectAll pushes its value to every core without triggering that
+ * recomputation.
  */
 namespace Cognex.Designer.VisionPro.IDE.Internal.ViewModels
 {
@@ -22,30 +23,30 @@
         internal class CoreState : NotifyObject
         {
             /// <summary>
-            /// Set before Value in the constructor, because the Value setter dereferences it.
+            /// Owner whose SelectAll is recomputed whenever Value is set.
             /// </summary>
             private readonly CpuSchedulerViewModel m_cpuSchedulerViewModel;
             private bool m_value;
             public CoreState(bool b, CpuSchedulerViewModel cpuSchedulerViewModel)
             {
                 m_cpuSchedulerViewModel = cpuSchedulerViewModel;
-                Value = b;
+
+                // Bypasses the Value setter: the owner does not hold the new core array yet, so
+                // SelectAll is recomputed once the array is assigned to CoresToUse.
+                m_value = b;
             }
             public bool Value { 
                 get => m_value;
                 set
                 {
                     SetBackingField(ref m_value, value);
-
-                    // Any per-core edit, including the one in the constructor, makes select-all
-                    // indeterminate until it is set again.
-                    m_cpuSchedulerViewModel.SelectAll = null;
+                    m_cpuSchedulerViewModel.UpdateSelectAll();
                 }
             }
 
             /// <summary>
-            /// Skips the Value setter so that SelectAll can set each core without being reset to
-            /// null partway through its own assignment.
+            /// Skips the Value setter so that SelectAll can set each core without being recomputed
+            /// partway through its own assignment.
             /// </summary>
             public void SilentSetValue(bool value)
             {
@@ -94,7 +95,34 @@
         public CoreState[] CoresToUse
         {
             get => m_cores;
-            set => SetBackingField(ref m_cores, value);
+            set
+            {
+                SetBackingField(ref m_cores, value);
+                UpdateSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Derives SelectAll from the current cores. A non-null result is pushed back to cores that
+        /// already hold that value, so no selection changes here.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            var selectedCount = CoresToUse.Count(c => c.Value);
+
+            // Zero is tested first so that an empty array counts as nothing selected.
+            if (selectedCount == 0)
+            {
+                SelectAll = false;
+            }
+            else if (selectedCount == CoresToUse.Length)
+            {
+                SelectAll = true;
+            }
+            else
+            {
+                SelectAll = null;
+            }
         }
 
         private int m_maxCores;
